Creating the PhoneNumberType adapter always sets it up for both directions, so a service that only wants to hand this table down to clients still gets the commands that write client changes into the server table. Allow the adapter to be created for download only, with no upload or conflict commands set. Adapters created as today must stay fully two-way.

The constructor takes no arguments and makes two calls: InitializeCommands, then InitializeAdapterProperties. The first sets every command in one go, from InsertCommand through the conflict lookups to the incremental selects. Whoever creates the adapter therefore has no say in the direction. That is awkward for a table of phone number types, which is probably reference data that some deployments want to maintain on the server alone. Today they would have to create the full adapter and then clear the unwanted properties themselves, knowing exactly which ones belong to the upload side.

The commands already fall into two groups. The header comment says client changes go up through insert, update and delete, while server changes come down through the three incremental selects. The two conflict commands are only of use when an uploaded change is rejected, so they belong with the upload group. The order in the method follows the same line: SelectConflictDeletedRowsCommand is the last upload command, and SelectIncrementalInsertsCommand comes straight after it. I can end one method there and start another without moving any command setup. The alternative is to build everything and then set five properties back to null, but that creates commands only to discard them and keeps a second list of upload commands that could drift from the first.

I add a constructor with a downloadOnly flag and let the parameterless one pass false. Both FirebirdServerSyncProvider and FirebirdClientSyncProvider create a class of this name with no arguments, so that form has to keep compiling and keep producing a two-way adapter. An optional parameter on the existing constructor would do for source code, but it would remove the parameterless signature that already compiled callers bind to. A separate overload avoids that.

With new PhoneNumberTypeSyncAdapter(), the present lines set InsertCommand and SelectIncrementalInsertsCommand and then the table name. Under the new lines the flag is false, so the upload method runs, then the download method, then the table name, in the same order as before. With new PhoneNumberTypeSyncAdapter(true), which does not compile today, the upload method is skipped: InsertCommand and SelectConflictDeletedRowsCommand keep whatever the base class starts with, which should be null, while SelectIncrementalInsertsCommand and the table name are set as usual. The comment in the constructor speaks of both steps, so it has to cover three, and the header should mention the new mode.

A test should pin down that the parameterless constructor and an explicit false both leave all eight commands set, and that true leaves the five upload and conflict commands null with the three incremental selects present. One point still has to be checked against the framework: what the provider does if a client sends changes for a table whose adapter has no upload commands. The client's sync direction for the table should probably be set to download as well, and the parameter's documentation says so.

@@ -6,7 +6,8 @@
  * insert, update and delete commands, and server changes come down through the three incremental
  * select commands. The two conflict commands fetch the server's copy of a row when an uploaded
  * change is rejected. Parameters named sync_ carry session values from the provider; the others
- * are taken from the row's columns by name.
+ * are taken from the row's columns by name. An adapter created for download only leaves the
+ * insert, update, delete and conflict commands unset.
  */
 namespace SFService {
     ///<summary>
@@ -17,19 +18,31 @@
         ///<summary>
         ///The PhoneNumberTypeSyncAdapter Constructor
         ///</summary>
-        public PhoneNumberTypeSyncAdapter() {
-            // Both steps only assign properties inherited from SyncAdapter and neither reads what
-            // the other sets, so the adapter is complete once the constructor returns and can be
+        public PhoneNumberTypeSyncAdapter(): this(false) {
+        }
+        
+        ///<summary>
+        ///The PhoneNumberTypeSyncAdapter Constructor with a choice of sync direction
+        ///</summary>
+        ///<param name="downloadOnly">True to leave the upload and conflict commands unset, so the
+        ///adapter only sends server changes to clients; the client should then sync this table as
+        ///download only too. False for a two-way adapter.</param>
+        public PhoneNumberTypeSyncAdapter(bool downloadOnly) {
+            // The steps only assign properties inherited from SyncAdapter and none reads what
+            // another sets, so the adapter is complete once the constructor returns and can be
             // added to the provider's adapter collection.
-            this.InitializeCommands();
+            if (!downloadOnly) {
+                this.InitializeUploadCommands();
+            }
+            this.InitializeDownloadCommands();
             this.InitializeAdapterProperties();
         }
         
         ///<summary>
-        ///Initializes SyncCommands for this SyncAdapter
+        ///Initializes the commands that apply client changes and fetch conflicting server rows
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private void InitializeCommands() {
+        private void InitializeUploadCommands() {
             // 
             // Initialize InsertCommand
             //
@@ -126,6 +139,13 @@
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+        }
+        
+        ///<summary>
+        ///Initializes the incremental select commands that bring server changes down to the client
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void InitializeDownloadCommands() {
             // 
             // Initialize SelectIncrementalInsertsCommand
             //
